When the flow process cannot be launched, the log shows the flow as started but never as ended, so an operator cannot tell a failed launch from a flow still running. A failed launch should be recorded as a failed end of that execution.

ExecuteFlow writes the start entry with PutStartLog under actionRelationId and then calls Process.Start. If that call throws, for instance a Win32Exception because access to the executable is denied or the file is not a valid program, control goes to the catch at the end of the method. That catch only calls Logging.DebugException, as its own comment admits. The start entry 30201501 therefore stays without a counterpart, and the only trace of the cause is in the debug log.

I want to deal with the failure where it happens, around Process.Start. At that point the relation id is in scope and the start entry has just been written, so an end entry can be paired with it. Doing this in the outer catch would mean lifting the relation id out of the try block and tracking whether the start was logged and the end was not, because that catch also receives exceptions from before the start entry and from the later steps. A failed launch is also the one case where I know no process is running. An exception while polling does not prove that, so I leave it to the outer catch.

With access denied on the executable, the present lines give 30201501 and nothing more in the execution log. The new lines give 30201501 followed by 30201002 under the same relation id, with exit code -1 and status false. No real exit code exists, so -1 is a substitute; a process could in principle return it too, but the debug log still holds the exception. With a launch that succeeds, proc is assigned and the method goes on to the polling as it does today.

The method still returns normally after a failed launch, so callers see no new exception. The comment in the outer catch names a failing Process.Start as its example and has to be corrected. A test should use a file that exists but cannot be executed, and pin down exactly one failed end entry carrying the relation id of the start entry.

@@ -362,7 +362,20 @@
                 messageId = "30201501";
                 BusinessLogics.PutStartLog(user, actionRelationId, messageId, new[] { flow, fileMonitor });
 
-                var proc = Process.Start(psi);
+                Process proc;
+                try
+                {
+                    proc = Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    Logging.DebugException(ex);
+                    // The start is already logged, so a failed launch is closed as a failure.
+                    // There is no real exit code, and -1 is logged in its place.
+                    messageId = "30201002";
+                    BusinessLogics.PutEndExecution(actionRelationId, messageId, -1, false);
+                    return;
+                }
 
                 // Polls without blocking and calls Utility.DoEvents on each pass until the process
                 // has exited.
@@ -392,8 +405,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a failing Process.Start, are only written to the debug log,
-                // and no end log is written.
+                // A failing Process.Start is handled above. Any other exception is only written to
+                // the debug log, and no end log is written here.
                 Logging.DebugException(ex);
             }
         }
